The hero's active buddy and its saved record drift apart. When a repeat pickup upgrades the buddy, the upgraded one is never recorded, so the save still names the old buddy. The change-buddy action always consults the story record, even during an arcade session that keeps its own buddy per player. When that action finds no buddy recorded, player one's has-buddy condition can stay true.

Make the record and the active buddy agree after upgrades and buddy changes, in both story and arcade play. A missing or empty record should simply mean no buddy. Saved data must keep its present shape.

The owner has one job that matters here: whatever buddy the hero has, the record for that player should name it, and whatever the record names, the hero should get when a load or a change is requested. The header comment says each change is written back through UpdateBuddySaveInfos. The present code does not live up to that, and the reasons sit in a few separate spots that each decide for themselves which record counts.

The clearest gap is the upgrade. The callback given to TryUpgrade assigns newBuddy to CurrentBuddy, calls SetupBuddy, raises OnBuddyUpgrade and ends. Nothing in it calls UpdateBuddySaveInfos. If the hero holds a buddy with id "fox1" and it becomes "fox2", the record still says "fox1". A later load would then probably bring back the weaker buddy. With the new lines the callback writes "fox2" as soon as the new buddy is bound.

I put that write before the upgrade event and not after it. A listener that looks at the save in response to the upgrade then finds the new id already there, and a listener that changes CurrentBuddy cannot get in between the swap and its record. The null check on newBuddy still comes first in the callback, so an upgrade that yields nothing should write nothing.

The second gap is in OnChangeBuddyAction. It fetches the record with GetSavedBuddyByPlayerId and nothing else, while both the first load in Start and UpdateBuddySaveInfos check InArcadeMode and use P1Buddy or P2Buddy when it is set. So in an arcade session two parts of the class work with the session's record and the third works with the story's.

Take player "P1" in an arcade session whose P1Buddy is "owl", with "fox" in the story record and "fox" active. Today the action compares "fox" with "fox" and returns, so the recorded "owl" never appears. Turn it round, with "owl" active, and today's comparison fails, the correct buddy is destroyed and the story's "fox" is loaded into the arcade session. Under the new lines the first case compares "owl" with "fox" and swaps, while the second compares "owl" with "owl" and keeps the buddy.

The third gap is the empty record. LoadBuddyFromStorySave sets CurrentBuddy to null and returns, without telling _player1HasBuddy. Start covers itself by writing the current state after its subscription, but the change action has no such follow-up. Destroying the old buddy may refresh the condition through its own death handling, but I don't want the outcome to hang on that. The clearing branch should call UpdateBuddySaveInfos with an empty id itself.

The common cause is that the choice between arcade and story is spread about, so I want one method that answers which id is recorded for this player, and one loader that takes an id. GetSavedBuddyId does the first and LoadSavedBuddy the second. Start and the change action then become short: get the id, load it. The alternative is to copy the arcade branch from Start into OnChangeBuddyAction, which fixes today's symptom but adds another place to forget next time.

With ids as the common currency, the separate arcade loader has no reason to exist. It differs from the story loader in how it decides there is no buddy and where the id comes from, and GetSavedBuddyId settles both beforehand. The surviving loader keeps its position arithmetic and still ends in ForceCatchBuddy, so I leave the spawning itself alone. Both old loaders are private, so no other class can be calling them.

An empty string stands for no buddy throughout, which is what UpdateBuddySaveInfos is already given. GetSavedBuddyId turns a null arcade id, a null SavedBuddy and a record whose HaveBuddy is false into that same value. This also removes a crash path: today the change action reads cBuddy.BuddyUID with no check, so a null record while a buddy is active would throw, although the loader it calls next is prepared for null. Under the new lines that buddy is destroyed and the hero ends up without one.

There is an ordering question in the change action too. At present it reads the record, calls ForceDestroy, then reads the record again to load from it. If destroying a buddy leads to BuddyDie, which is probable but has to be checked, the second read could return a record that has just been blanked. I read the id once, before ForceDestroy, and hand that value on. If destruction has no such side effect, the result is the same as from two reads.

Then there is UpdateBuddySaveInfos itself. It nests the null check on _currentSave and the arcade check twice, once per player, which makes it hard to see that it picks the same record as the reader. I flatten it: player one's condition first, then a return when no save is loaded, then arcade against story with the player choice inside each. The same four fields receive the same ids. I assign through the full SessionInfo path and do not take a local first, because a local would quietly swallow the write if that type were ever a struct.

Outside this class little should be noticeable. HeroController reaches the owner through members such as GetCapsule, TryUseBuddyAttack and Attacking, and none of those changes its signature. What does change is the record after an upgrade, the buddy chosen by the change action in arcade, and the has-buddy condition after that action clears a buddy. No stored field is added or renamed, so existing saves stay readable.

One assumption needs checking before this goes in: whatever fires the change-buddy action during an arcade session should store its choice in the session's record. The rest of the class treats that record as the authority in arcade, so I follow it. If the action can be run in arcade after writing only to the story record, the writer needs to be brought into line as well.

Tests should pin the upgrade first: after the callback, the stored id equals the new buddy's id, for both players and in both modes. Next come the two "owl" and "fox" arcade cases above, once with player "P1" and once with another id so that P2Buddy is exercised. Then run the action with an empty record and with a null one, expecting no buddy, no exception and a false condition for player one. Finally, the action with a matching story id must leave the same buddy instance in place, and before any save is loaded it must do nothing.

@@ -4,8 +4,9 @@
  * other methods read and write. Start loads the buddy recorded for this player from the first save
  * value. At play time, CatchBuddy, GetCapsule and the change-buddy action replace or upgrade that
  * buddy. Each new buddy passes through SetupBuddy, which binds the configured attack trigger and
- * relays the buddy's events. Each change is written back through UpdateBuddySaveInfos, where an
- * empty id means no buddy.
+ * relays the buddy's events. GetSavedBuddyId reads the player's record, from the arcade session or
+ * from the story save, and each change, upgrades included, is written back to that record through
+ * UpdateBuddySaveInfos. An empty id means no buddy.
  */
 using System;
 using System.Collections;
@@ -129,21 +130,25 @@
     /// <summary>
     /// Acts only once a story save is known. If the saved buddy id already matches the active
     /// buddy, that buddy is kept. Otherwise the active buddy is destroyed and the saved one is
-    /// spawned in its place.
+    /// spawned in its place, or none when the record is empty. During an arcade session the record
+    /// is the session's own, not the story's.
     /// </summary>
     private void OnChangeBuddyAction()
     {
-        if (_currentSave!=null)
-        {
-            SavedBuddy cBuddy = _currentSave.GetSavedBuddyByPlayerId(_hero.Player);
-            if ((_hero.Profile.CurrentBuddy!=null)&&(_hero.Profile.CurrentBuddy.Profile.isActiveAndEnabled))
-            {
-                if (cBuddy.BuddyUID.Equals(_hero.Profile.CurrentBuddy.Profile.Id)) return;
-                _hero.Profile.CurrentBuddy.ForceDestroy();
-            }
-
-            LoadBuddyFromStorySave(_currentSave.GetSavedBuddyByPlayerId(_hero.Player));
-        }
+        if (_currentSave == null) return;
+
+        // Read once, before ForceDestroy, so that nothing the old buddy does on its way out can
+        // change which buddy is loaded.
+        string savedId = GetSavedBuddyId();
+        var current = _hero.Profile.CurrentBuddy;
+
+        if (current != null && current.Profile.isActiveAndEnabled)
+        {
+            if (savedId == current.Profile.Id) return;
+            current.ForceDestroy();
+        }
+
+        LoadSavedBuddy(savedId);
     }
 
     protected IEnumerator Start()
@@ -162,20 +167,7 @@
                 if (loadedBuddy) return;
                 if (data.TryGetCurrentStorySave(out _currentSave))
                 {
-
-                    if (_currentSave.ArcadeModeInfo.SessionInfo.InArcadeMode)
-                    {
-                        // Any player id other than "P1" reads the second player's arcade buddy.
-                        string bId = _hero.Player == "P1"
-                            ? _currentSave.ArcadeModeInfo.SessionInfo.P1Buddy
-                            : _currentSave.ArcadeModeInfo.SessionInfo.P2Buddy;
-                        LoadBuddyFromArcadeSave(bId);
-                    }
-                    else
-                    {
-                        LoadBuddyFromStorySave(_currentSave.GetSavedBuddyByPlayerId(_hero.Player));
-                    }
-
+                    LoadSavedBuddy(GetSavedBuddyId());
                 }
 
                 loadedBuddy = true;
@@ -191,16 +183,38 @@
 
     }
 
-    private void LoadBuddyFromStorySave(SavedBuddy savedBuddy)
-    {
-        // A null record, or one without a buddy, clears the hero's buddy instead of spawning one.
-        if (savedBuddy==null||!savedBuddy.HaveBuddy)
+    /// <summary>
+    /// The buddy id recorded for this player, or an empty string when there is none. An arcade
+    /// session keeps its own record; otherwise the story record is used. Needs a loaded story save.
+    /// </summary>
+    private string GetSavedBuddyId()
+    {
+        if (_currentSave.ArcadeModeInfo.SessionInfo.InArcadeMode)
+        {
+            // Any player id other than "P1" reads the second player's arcade buddy.
+            string arcadeId = _hero.Player == "P1"
+                ? _currentSave.ArcadeModeInfo.SessionInfo.P1Buddy
+                : _currentSave.ArcadeModeInfo.SessionInfo.P2Buddy;
+            return arcadeId ?? "";
+        }
+
+        // A null record, or one without a buddy, counts as no buddy.
+        SavedBuddy savedBuddy = _currentSave.GetSavedBuddyByPlayerId(_hero.Player);
+        return savedBuddy == null || !savedBuddy.HaveBuddy ? "" : savedBuddy.BuddyUID;
+    }
+
+    private void LoadSavedBuddy(string buddyId)
+    {
+        // No recorded buddy clears the hero's buddy instead of spawning one. The write keeps
+        // player one's has-buddy condition in step with that.
+        if (string.IsNullOrEmpty(buddyId))
         {
             _hero.Profile.CurrentBuddy = null;
+            UpdateBuddySaveInfos("");
             return;
         }
 
-        BuddyBase bddy = _buddies.GetInGameBuddyById(savedBuddy.BuddyUID);
+        BuddyBase bddy = _buddies.GetInGameBuddyById(buddyId);
 
         Vector3 bPos = _hero.transform.position;
 
@@ -209,25 +223,6 @@
         bPos.x -= bddy.Profile.OffSet.x;
         bPos.y -= bddy.Profile.OffSet.y;
 
-
-        ForceCatchBuddy(bddy, bPos);
-    }
-
-    private void LoadBuddyFromArcadeSave(string buddyId)
-    {
-        // A null or empty arcade id means no buddy.
-        if (string.IsNullOrEmpty(buddyId))
-        {
-            _hero.Profile.CurrentBuddy = null;
-            return;
-        }
-
-        BuddyBase bddy = _buddies.GetInGameBuddyById(buddyId);
-
-        Vector3 bPos = _hero.transform.position;
-
-        bPos.x -= bddy.Profile.OffSet.x;
-        bPos.y -= bddy.Profile.OffSet.y;
 
         ForceCatchBuddy(bddy, bPos);
     }
@@ -298,6 +293,10 @@
                         // SetupBuddy then binds the upgraded one.
                         _hero.Profile.CurrentBuddy = newBuddy;
                         SetupBuddy();
+
+                        // Recorded before the event, so listeners already find the upgraded
+                        // buddy in the save.
+                        UpdateBuddySaveInfos(_hero.Profile.CurrentBuddy.Profile.Id);
 
                         OnBuddyUpgrade.Setup(_hero.Profile.CurrentBuddy);
                         OnBuddyUpgrade.Trigger();
@@ -417,38 +416,22 @@
     /// </summary>
     private void UpdateBuddySaveInfos(string buddyId)
     {
-        if (_hero.Player.Equals("P1"))
-        {
-            _player1HasBuddy.SetValue(!string.IsNullOrEmpty(buddyId));
-            if (_currentSave != null)
-            {
-                if (_currentSave.ArcadeModeInfo.SessionInfo.InArcadeMode)
-                {
-                    _currentSave.ArcadeModeInfo.SessionInfo.P1Buddy = buddyId;
-
-
-                }
-                else
-                {
-                    _currentSave.Player1Infos.Buddy.BuddyUID = buddyId;
-                }
-            }
+        bool isPlayer1 = _hero.Player.Equals("P1");
+
+        if (isPlayer1) _player1HasBuddy.SetValue(!string.IsNullOrEmpty(buddyId));
+
+        if (_currentSave == null) return;
+
+        // Mirrors GetSavedBuddyId: the session's record in arcade, the story record otherwise.
+        if (_currentSave.ArcadeModeInfo.SessionInfo.InArcadeMode)
+        {
+            if (isPlayer1) _currentSave.ArcadeModeInfo.SessionInfo.P1Buddy = buddyId;
+            else _currentSave.ArcadeModeInfo.SessionInfo.P2Buddy = buddyId;
         }
         else
         {
-            if (_currentSave != null)
-            {
-                if (_currentSave.ArcadeModeInfo.SessionInfo.InArcadeMode)
-                {
-                    _currentSave.ArcadeModeInfo.SessionInfo.P2Buddy = buddyId;
-
-
-                }
-                else
-                {
-                    _currentSave.Player2Infos.Buddy.BuddyUID = buddyId;
-                }
-            }
+            if (isPlayer1) _currentSave.Player1Infos.Buddy.BuddyUID = buddyId;
+            else _currentSave.Player2Infos.Buddy.BuddyUID = buddyId;
         }
     }
 
